Files and folders that appear in the shown folder while it is open are not placed the way the initial listing places them. The fill lists folders first and then files, in the stored numeric or alphanumeric order. A live creation is slotted in by a plain caption comparison, so a new file can land among or ahead of the folders. A new subfolder is always added as a file item, even where folders are not listed at all. A renamed item keeps its old position. Live additions and renames should follow the same grouping, sort setting and folder rule as the fill.

When a folder is filled, the worker reads the stored sort method, which defaults to numeric. It sorts the collected folders and files with the matching comparer and adds all collected folders before any collected file. Folders are only collected when m_bCanSelectFolders is true, and they are built with false as the second constructor argument, while files get true. The result, apart from an early file at the top, is a list with a folder block followed by a file block, each ordered by the user's chosen mode.

The watcher path ignores all of that. handleOnFileCreated always builds the item with true, so a newly created subfolder becomes a file item. It never looks at m_bCanSelectFolders, so in a list that shows no folders at all a created folder still appears. The position is chosen by string.Compare on FileItemCaption, which is neither the numeric nor the alphanumeric comparer and knows nothing about the folder block. onFileRenamed only assigns the new uri in place, and its comment says outright that the list is not re-sorted.

Here is a concrete case, assuming captions are the bare names. Take a list of folder "docs" and files "a1.txt" and "a10.txt", in numeric mode. Today a created "a2.txt" is compared against "docs" first. string.Compare ranks "docs" above "a2.txt", so the file goes in at index 0, ahead of the folder. With the change the folder is passed over because the new item is a file. "a1.txt" does not rank after "a2.txt". "a10.txt" probably does under the numeric comparer, so the file goes to index 2, where a refill would also put it.

For this to work, the code must know which listed items are folders. FileListboxItem is built with a flag, but no accessor for it is read anywhere in this class, and I do not want to rely on one. Checking the disk for every listed item during each insert would be slow, and it would be wrong for items that have already gone from disk. So the class itself records which items it created as folders. The record lives on the UI thread alongside listBoxItems. The fill adds to it inside the same dispatched delegate that adds a folder item, after the cancellation check, so a cancelled worker cannot leave stale entries. ClearFileList empties it, and the delete handler drops the item in the same delegate that removes it from the list.

I keep that record as a List compared with ReferenceEquals rather than as a HashSet. I cannot tell whether FileListboxItem overrides Equals or GetHashCode, possibly on its uri. If it did, a hash set would lose track of an item once a rename changes the uri. Reference identity is what the list itself works with anyway. The scan is linear, but the fill stops collecting files near Globals.MaximumItemsInListview, and inserts happen once per file system event.

The sort choice is now needed in three places: the fill, creation and rename. So I move the switch into a helper that maps the stored value to a Comparison of Uri, and a second helper that reads the setting with the same key and default. The fill keeps its behaviour. An unknown value yields no comparison, and both lists then keep the cursor order, exactly as the default branch does now. Duplicating the switch in the watcher handlers would be the obvious alternative, but three copies of the mapping could drift apart.

The placement rule lives in one UI-thread helper. It returns the index of the first listed item that should follow the new one. For a new folder, that is the first file, or the first folder the comparison ranks after it. For a new file, folders are skipped and it is the first file ranked after it. When nothing qualifies, the item goes to the end of the list. So without a comparison, or when the comparers failed to build and return 0 for every pair, a folder lands just before the first file and a file lands at the end of the list.

In handleOnFileCreated, I decide folder or file on the watcher thread with System.IO.Directory.Exists on the native path, using Pathes.UriToNativePath, which the watcher setup already uses. A folder in a list that does not show folders returns early. Otherwise the item is built with the same flag value the fill uses, and its PropertyChanged handler is attached before the insert as today. Inside the delegate, the comparison is read, the index is found, the item is recorded as a folder if needed, and then it is inserted. Insert at the list's Count is a valid append, so the old two-branch insert-or-add logic collapses into one call. nInsert remains the new item's index, so the existing auto-select of a first item still selects the right row.

Renames need a move, not a remove and reinsert. Removing a selected item from a bound ObservableCollection makes the ListBox unselect it, which through ListBoxItemUnSelected clears the item's Selected flag, and a reinsert would not restore it. Move keeps the same instance in the collection, so the Selected flag is probably left alone. The helper is called with the item itself as the one to skip. The returned index counts the item's current slot, and Move takes the target index after that slot is gone. So when the target lies beyond the old index, I decrement it. When the two indices are equal, nothing moves. IndexOf returning -1 covers an item that was removed between the copy and the dispatch.

There are some edge cases. If a folder is created and deleted again before the handler runs, Directory.Exists returns false and the entry is treated as a file, but the delete event that follows removes it anyway. The early file that the fill puts at the top is a file item sitting before the folder block. A new folder therefore goes in at index 0, ahead of it, which matches the folders-first rule rather than the early-file exception. Renames keep their folder or file group, because the group comes from the record and not from the name. The batch snapshot logic is not touched: selected URIs still add or remove nothing between PrepareBatchProcessing and FinalizeBatchProcessing.

A few things change that callers can notice. CollectionChanged now reports Move actions on renames, and still reports Add when a created item is appended at the end. A created folder no longer appears when folders are not listed, and where folders are listed it now shows up as a folder item. GetSelectedItemUris, which the file selector page reads, still returns SelectedItems in order, so it is unaffected apart from the new positions.

Comments must follow the change. The comment in handleOnFileCreated that explains caption ordering with "a.txt", "b.txt" and "c.txt" and the appended-index detail becomes false. The summary of handleOnFileCreated needs the folder rule and the placement. The onFileRenamed summary loses its statement that the list is not re-sorted. The fill's comment about the stored sort method stays true.

A test should check several things. With folder "docs" and files "a1.txt" and "a10.txt" in numeric mode, a created "a2.txt" lands at index 2. A created folder lands before the first file, and not at all when the list was built with bCanSelectFolders false. Renaming "a1.txt" to "b.txt" in that list moves it to the end and keeps its Selected flag. With an unknown sort value, a created file is appended at the end.

@@ -94,6 +94,11 @@
         /// that control's thread.
         /// </summary>
         ObservableCollection<FileListboxItem> listBoxItems = new ObservableCollection<FileListboxItem>();
+        /// <summary>
+        /// The listed items that stand for folders, matched by reference. Like listBoxItems it is
+        /// only touched on the UI thread, and it lets live inserts keep folders ahead of files.
+        /// </summary>
+        List<FileListboxItem> m_FolderItems = new List<FileListboxItem>();
         object m_WatcherLock = new object();
 
         /// <summary>
@@ -427,6 +432,7 @@
                             System.Windows.Threading.DispatcherPriority.Normal,
                             new System.Action(delegate()
                             {
+                                m_FolderItems.RemoveAll(folderItem => ReferenceEquals(folderItem, item));
                                 listBoxItems.Remove(item);
                             }
                             ));
@@ -437,8 +443,9 @@
         /// <summary>
         /// Shared by creation events and by renames whose old name is not listed. A URI selected
         /// before the batch adds nothing, whether or not it is already listed. Any other URI is
-        /// added only if its parent folder equals the shown folder. If m_ActualUri is null, Equals
-        /// throws, and the exception is logged here.
+        /// added only if its parent folder equals the shown folder, and a folder only if folders
+        /// are listed at all. It is inserted where the fill would have placed it. If m_ActualUri
+        /// is null, Equals throws, and the exception is logged here.
         /// </summary>
         private void handleOnFileCreated(Uri newUri)
         {
@@ -471,36 +478,31 @@
                     Uri uriFolder = Pathes.NativePathToUri(Pathes.GetParentFolder(newUri));
                     if (m_ActualUri.Equals(uriFolder))
                     {
+                        // A new folder is listed only where the fill lists folders too, and then
+                        // as a folder item, just as the fill creates it.
+                        bool bIsFolder = System.IO.Directory.Exists(Pathes.UriToNativePath(newUri));
+                        if (bIsFolder && !m_bCanSelectFolders)
+                        {
+                            return;
+                        }
                         // The handler is attached before the item is inserted, so a selection made
                         // during the insert is already mirrored.
-                        FileListboxItem newItem = new FileListboxItem(newUri, true);
+                        FileListboxItem newItem = new FileListboxItem(newUri, !bIsFolder);
                         newItem.PropertyChanged += new PropertyChangedEventHandler(previewItem_PropertyChanged);
                         m_ListBox.Dispatcher.Invoke(
                             System.Windows.Threading.DispatcherPriority.Normal,
                             new System.Action(delegate()
                             {
-                                // The new item goes before the first item whose caption
-                                // string.Compare ranks higher. For example, with captions "a.txt"
-                                // and "c.txt", "b.txt" goes in at index 1. If no caption ranks
-                                // higher, the item is appended, and nInsert stays equal to the old
-                                // count, which is the appended item's index.
-                                int nInsert = listBoxItems.Count();
-                                bool bInsert = false;
-                                for (int i = 0; i < listBoxItems.Count(); i++)
+                                // The new item goes where the fill would have put it: folders
+                                // ahead of files, each group in the stored sort order. Inserting
+                                // at the count appends, so nInsert is always the item's index.
+                                Comparison<Uri> comparison = GetSortComparison(LoadSortMethod());
+                                int nInsert = FindInsertIndex(newUri, bIsFolder, comparison, null);
+                                if (bIsFolder)
                                 {
-                                    FileListboxItem compareitem = listBoxItems[i];
-                                    if (string.Compare(compareitem.FileItemCaption, newItem.FileItemCaption) > 0)
-                                    {
-                                        bInsert = true;
-                                        listBoxItems.Insert(i, newItem);
-                                        nInsert = i;
-                                        break;
-                                    }
+                                    m_FolderItems.Add(newItem);
                                 }
-                                if (!bInsert)
-                                {
-                                    listBoxItems.Add(newItem);
-                                }
+                                listBoxItems.Insert(nInsert, newItem);
 
                                 bool bSelected = false;
                                 foreach (FileListboxItem item in listBoxItems)
@@ -553,8 +555,9 @@
             return;
         }
         /// <summary>
-        /// If the old URI is listed, that item's uri is updated in place on the UI thread, and the
-        /// list is not re-sorted. Otherwise the new name is treated as a creation. The synchronous
+        /// If the old URI is listed, that item's uri is updated on the UI thread and the same item
+        /// is moved to where its new name belongs in the stored sort order, staying within its
+        /// folder or file group. Otherwise the new name is treated as a creation. The synchronous
         /// Invoke guarantees that bFound is already set when it is read below.
         /// </summary>
         private void onFileRenamed(object sender, System.IO.RenamedEventArgs e)
@@ -576,6 +579,24 @@
                             {
                                 item.uri = newUri;
                                 bFound = true;
+                                // Move keeps the same item instance in the list, so unlike a
+                                // remove and insert it leaves the item's Selected flag alone.
+                                int nOldIndex = listBoxItems.IndexOf(item);
+                                if (nOldIndex >= 0)
+                                {
+                                    Comparison<Uri> comparison = GetSortComparison(LoadSortMethod());
+                                    int nNewIndex = FindInsertIndex(newUri, IsFolderItem(item), comparison, item);
+                                    // The index counts the item's own slot, which Move takes out
+                                    // first.
+                                    if (nNewIndex > nOldIndex)
+                                    {
+                                        nNewIndex--;
+                                    }
+                                    if (nNewIndex != nOldIndex)
+                                    {
+                                        listBoxItems.Move(nOldIndex, nNewIndex);
+                                    }
+                                }
                             }
                             ));
                     break;
@@ -735,6 +756,7 @@
         /// </summary>
         private void ClearFileList()
         {
+            m_FolderItems.Clear();
             listBoxItems.Clear();            
         }
 
@@ -793,6 +815,71 @@
             string string1 = uri1.ToString();
             string string2 = uri2.ToString();
             return FileListBox.alphanumericStringComparer.CompareStrings(string1, string2);
+        }
+
+        /// <summary>
+        /// Reads the stored sort method, defaulting to numeric.
+        /// </summary>
+        private static int LoadSortMethod()
+        {
+            return MainWindow.Instance.LoadInt(Globals.REG_FILELIST_SORTMETHOD, (int)Globals.nCompareModes.COMPARE_NUMERIC);
+        }
+
+        /// <summary>
+        /// Maps a stored sort method to its comparison. Any value other than the two known modes
+        /// gives null, which keeps the existing order.
+        /// </summary>
+        private static Comparison<Uri> GetSortComparison(int sortMethod)
+        {
+            switch (sortMethod)
+            {
+                case (int)Globals.nCompareModes.COMPARE_ALPHANUMERIC:
+                    return AlphanumericStringComparer;
+                case (int)Globals.nCompareModes.COMPARE_NUMERIC:
+                    return NumericBasedStringComparer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Tells whether the item was listed as a folder.
+        /// </summary>
+        private bool IsFolderItem(FileListboxItem item)
+        {
+            return m_FolderItems.Any(folderItem => ReferenceEquals(folderItem, item));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Returns the index of the first listed item that should follow an
+        /// item with this URI: for a folder, the first file or the first folder ranked after it;
+        /// for a file, the first file ranked after it. When nothing qualifies, the count is
+        /// returned. skipItem, when given, is passed over, so an item can be placed again.
+        /// </summary>
+        private int FindInsertIndex(Uri newUri, bool bIsFolder, Comparison<Uri> comparison, FileListboxItem skipItem)
+        {
+            for (int i = 0; i < listBoxItems.Count; i++)
+            {
+                FileListboxItem compareItem = listBoxItems[i];
+                if (ReferenceEquals(compareItem, skipItem))
+                {
+                    continue;
+                }
+                bool bCompareIsFolder = IsFolderItem(compareItem);
+                if (bIsFolder != bCompareIsFolder)
+                {
+                    if (bIsFolder)
+                    {
+                        return i;
+                    }
+                    continue;
+                }
+                if ((comparison != null) && (comparison(compareItem.uri, newUri) > 0))
+                {
+                    return i;
+                }
+            }
+            return listBoxItems.Count;
         }
 
 
@@ -905,20 +992,11 @@
             }
             // The stored sort method defaults to numeric. Any value other than the two known modes
             // leaves both lists in the order the cursor returned them.
-            int sortMethod = MainWindow.Instance.LoadInt(Globals.REG_FILELIST_SORTMETHOD, (int)Globals.nCompareModes.COMPARE_NUMERIC);
-
-            switch (sortMethod)
-            {
-                case (int)Globals.nCompareModes.COMPARE_ALPHANUMERIC:
-                    files.Sort(AlphanumericStringComparer);
-                    dirs.Sort(AlphanumericStringComparer);
-                    break;
-                case (int)Globals.nCompareModes.COMPARE_NUMERIC:
-                    files.Sort(NumericBasedStringComparer);
-                    dirs.Sort(NumericBasedStringComparer);
-                    break;
-                default:
-                    break;
+            Comparison<Uri> comparison = GetSortComparison(LoadSortMethod());
+            if (comparison != null)
+            {
+                files.Sort(comparison);
+                dirs.Sort(comparison);
             }
             
             for (int n = 0; n < dirs.Count(); n++)
@@ -939,6 +1017,7 @@
                                     return;
                                 }
                                 item.PropertyChanged += new PropertyChangedEventHandler(previewItem_PropertyChanged);
+                                m_FolderItems.Add(item);
                                 listBoxItems.Add(item);
                             }
                             ));
